In the device API, unassigning a channel slot follows the same rule in two places: keep the last mapped channel, mark the slot empty, close the gap. Give that rule one home so the two paths cannot drift apart, with no change in behaviour for clients.

Clearing a mapping slot is spelled out twice today. When a negative deviceChannel asks for a slot to be emptied, and again when a device channel is looked up with Array.IndexOf and removed, the code asks MoreThanOneChannel, writes 255 into the slot and calls CompactArray with 255. The three steps only make sense together: without the check the last channel could be lost, and without compaction a gap would stay in the middle of the mapping. Nothing ties them together, so a change to one path could easily miss the other.

I want a single helper that owns the whole rule and says whether it cleared anything. The result matters because the paths differ in what follows. The negative-channel path stores the mapping only if the slot was really cleared, so it can branch on the returned value. The removal path writes the mapping back regardless, as its comment says, so it can ignore the result. Storing the mapping inside the helper would blur that difference, so I leave it with the callers. MoreThanOneChannel is only a count that guards this rule, so I fold it into the helper instead of keeping a separate check that someone has to remember to call.

Take [0,1,2] and clear slot 0. The present lines see three mapped entries, write 255 and compact to [1,2,255]; the helper gives the same array and returns true. With [4,255] and slot 0, only one entry differs from 255, so the array stays as it is today, and the helper returns false without touching it.

The note about later slots moving down belongs with the helper, since it holds for both paths. Tests should pin down both examples through each path, and also that a refused clear on the negative-channel path does not store the mapping. Clearing a slot that already holds 255 while two others are mapped should still count as cleared, because the present check looks only at the number of mapped entries.

@@ -637,13 +637,8 @@
                         {
                             // The last remaining mapped channel is never cleared, so such a
                             // request leaves the mapping untouched.
-                            if (MoreThanOneChannel(chmapping))
+                            if (TryClearSlot(chmapping, telvirixChannel))
                             {
-                                chmapping[telvirixChannel] = 255;
-                                // Compaction shifts later entries left, so slots after the cleared
-                                // one move down by one; for example clearing slot 0 of [0,1,2]
-                                // gives [1,2,255].
-                                CompactArray(chmapping, 255);
                                 _statevars.SetChannelMapping(chmapping);
                             }
                         }
@@ -694,11 +689,7 @@
                         var channelToRemove = 0;
                         if ((channelToRemove = Array.IndexOf(chmapping, (byte)deviceChannel)) >= 0)
                         {
-                            if (MoreThanOneChannel(chmapping))
-                            {
-                                chmapping[channelToRemove] = 255;
-                                CompactArray(chmapping, 255);
-                            }
+                            TryClearSlot(chmapping, channelToRemove);
                         }
                         // Written back and announced even when the channel was not mapped and the
                         // array is unchanged.
@@ -782,12 +773,17 @@
             }
 
             /// <summary>
-            /// Counts the entries that are not the gap value; both removal paths require more than
-            /// one before they clear a slot.
-            /// </summary>
-            private static bool MoreThanOneChannel(byte[] chmapping)
-            {
-                return chmapping.Count(elem => elem != 255) > 1;
+            /// Empties a slot and compacts the mapping in place, so slots after it move down by
+            /// one; for example clearing slot 0 of [0,1,2] gives [1,2,255]. Returns false and
+            /// leaves the mapping untouched when no more than one channel is mapped.
+            /// </summary>
+            private static bool TryClearSlot(byte[] chmapping, int slot)
+            {
+                if (chmapping.Count(elem => elem != 255) <= 1) { return false; }
+
+                chmapping[slot] = 255;
+                CompactArray(chmapping, 255);
+                return true;
             }
 
             #endregion Helpers
